Three tests in PageTests chain unrelated behaviours: switching pages, going back and being refused while logged out; the guide, the tip and the what's-new slider; and retrying or leaving after a network loss. The first failure hides everything after it. Some checks can also pass on a prompt left over from an earlier step, so a page that stops asking for login, or a second network loss that stays silent, may go unnoticed. We want each behaviour to pass or fail by itself, each login-only page reported by name, and every prompt shown to be really up. No existing check may be lost.

The page test does four jobs in one method. It opens ten pages by reflection, presses Escape through a few parents, tries seven pages while logged out, and finally answers the login prompt. If GradePage leaves a second page active, the method stops inside the first loop and says nothing about the back key or the refusals. The guide test and the network test have the same shape, so one broken behaviour hides its neighbours.

The stronger reason to act is the refusal loop. Every pass calls ToSettingPage, then the page's own method, then reads the text of Popup and the list from Shown. Nothing removes the prompt between passes, and nothing asks whether it is active. Popup probably finds the prompt wherever it sits in the scene, so from the second pass on, the text being compared may have been put there by the page before.

Take ToPersonalPage and suppose it silently does nothing when logged out. Under the present lines ToUpdatePasswordPage has already set the text to 未登录, ToSettingPage has left SettingPage showing, and both assertions hold for ToPersonalPage although it never asked. If the case starts from its own Launch and opens only PersonalPage, no earlier page has raised a prompt, so the lookup or one of the prompt assertions should fail, and the failure carries the page's name.

That is why I make the refusals a theory with one page name per case rather than keep the loop and close the prompt between passes. Closing it would mean choosing an answer, and the answer 1 reloads MainPage, so the loop would have to rebuild its state anyway. The cases are already independent in intent, because each pass begins by returning to SettingPage. Seven inline names say the same thing more directly.

A theory can pass strings but not method groups, so the cases reach the scene's methods by name. The first test already does exactly this with GetMethod and an empty parameter list. The seven methods convert to Action today, which means they take no parameters, so the same lookup suits them. With two tests needing the call, I move it into a small helper, GoTo, and both use it.

I leave the ten-page loop as a loop. Its passes are not independent in the same way: each page is opened while the previous one is showing, so the loop also checks that LoginPage goes away when RegisterPage opens. Ten separate cases would each start from the page that Launch gives, and those transitions would no longer be exercised.

The back key steps move to their own test as they stand, starting with ToFeedBackPage. They navigate explicitly before the first Escape, so they should not need the ten pages visited before them. I keep the two presses in a row from FeedBackPage, since going on to HomePage after arriving at SettingPage by Escape is a slightly different claim from opening SettingPage directly.

Answering the login prompt also gets its own test. Today the prompt being answered is the one from ToChallengerPage, the last entry in the loop, so I open SettingPage and then ChallengerPage before choosing 1. The wait for MainPage and LoginPage and the check of what is showing remain. I do not claim that all seven prompts lead to LoginPage, because the present test only establishes it for that one.

In the guide test, three things share a login: the guide being hidden, the tip arriving, and the slider. The tip depends on the server, so a slow or missing tip stops the slider from being checked at all. After separating them, the tip test still logs in, hides the guide and goes home before waiting for the stored tip. I keep those steps because the tip may be fetched when the home page opens, and I would rather repeat the known sequence than rely on a shorter one that still has to be checked.

VersionAndTips and WhatisNew are built in the same Build call today although neither is used by the other's checks. Each test now builds just the part it looks at and gives it one frame. The slider keeps its logged-in start, its 720 by 1280 size and its three pages, and the drags that follow run against the same setup. It probably works from a plain Launch too, but proving that is not the aim here.

The network test has a quieter version of the leftover prompt problem. After retry closes the prompt, reachability goes to NotReachable again, two frames run, and the test immediately chooses 2 on whatever Popup returns. If the watch asked only once per scene, that could be the closed prompt from the first loss; choosing 2 on it may still load MainPage with GamesPage, and the test passes. With the new lines the second loss is followed by a check that the prompt is active and carries 网络连接失败, so a watch that stays silent fails there.

Leaving then becomes a test that chooses 2 on the first prompt. The order does change: nothing leaves after a second loss any more. The two claims that mattered, that a second loss asks and that answer 2 goes to GamesPage, are each asserted on their own, and the destination no longer depends on retry having worked.

Both network tests need the same opening, and both must restore reachability however they end. I put the opening and the finally block in one helper, Offline, which takes the rest of the test as a delegate. Returning the prompt from a helper instead would leave each test to write its own try block, and forgetting one would leave Application offline for whatever runs next. The helper also checks that the prompt is active before handing it over, so neither test answers one that never came up.

The cost is more scene launches: three methods become nine, and the theory makes that fifteen cases. I accept the slower run because each result now names one behaviour. What has to hold is that Launch discards popups from the previous case; it presumably does, since separate tests already depend on a fresh scene, and it is the one assumption I would confirm first when running the new cases.

@@ -50,15 +50,26 @@
 		}).GetComponent<T>();
 	}
 
-	[Fact]
-	public void EachPageShowsAloneAndTheBackKeyGoesToItsParent() {
+	/// <summary>
+	/// Calls, by reflection, the scene's parameterless ToX method for the page named X.
+	/// </summary>
+	static void GoTo(string page) {
+		typeof(SceneManager).GetMethod("To" + page, Type.EmptyTypes).Invoke(sm, null);
+	}
+
+	[Fact]
+	public void EachPageShowsAlone() {
 		Launch();
 		foreach (string p in new[] { "HomePage", "LoginPage", "RegisterPage", "SettingPage", "ForgetPasswordPage", "MessagePage", "GradePage", "GamesPage", "FeedBackPage", "QuitPage" }) {
-			// Each parameterless ToX method is called by reflection and must leave only its own
-			// page showing.
-			typeof(SceneManager).GetMethod("To" + p, Type.EmptyTypes).Invoke(sm, null);
+			// Each page is opened from the one before it and must be the only page left showing.
+			GoTo(p);
 			Assert.Equal(new[] { p }, Shown());
 		}
+	}
+
+	[Fact]
+	public void TheBackKeyGoesToTheParentPage() {
+		Launch();
 		sm.ToFeedBackPage();
 		Back();
 		Assert.Equal(new[] { "SettingPage" }, Shown());
@@ -67,15 +78,34 @@
 		sm.ToRegisterPage();
 		Back();
 		Assert.Equal(new[] { "LoginPage" }, Shown());
-
-		// Logged out, each of these pages is refused with the 未登录 prompt, and the setting page
-		// stays showing.
-		foreach (Action to in new Action[] { sm.ToUpdatePasswordPage, sm.ToPersonalPage, sm.ToFriendPage, sm.ToRankPage, sm.ToTrainPage, sm.ToStatisticPage, sm.ToChallengerPage }) {
-			sm.ToSettingPage();
-			to();
-			Assert.Equal("未登录", Popup<PW_Choice>().messagetext.text);
-			Assert.Equal(new[] { "SettingPage" }, Shown());
-		}
+	}
+
+	// Each page is a case with its own Launch, so a prompt left by another page cannot pass for
+	// the one this page must raise.
+	[Theory]
+	[InlineData("UpdatePasswordPage")]
+	[InlineData("PersonalPage")]
+	[InlineData("FriendPage")]
+	[InlineData("RankPage")]
+	[InlineData("TrainPage")]
+	[InlineData("StatisticPage")]
+	[InlineData("ChallengerPage")]
+	public void APageThatNeedsAUserIsRefusedWhenLoggedOut(string page) {
+		Launch();
+		sm.ToSettingPage();
+		GoTo(page);
+		// The refusal raises the 未登录 prompt, and the setting page stays showing.
+		PW_Choice ask = Popup<PW_Choice>();
+		Assert.True(ask.gameObject.activeSelf);
+		Assert.Equal("未登录", ask.messagetext.text);
+		Assert.Equal(new[] { "SettingPage" }, Shown());
+	}
+
+	[Fact]
+	public void AnsweringTheLoginPromptOpensTheLoginPage() {
+		Launch();
+		sm.ToSettingPage();
+		sm.ToChallengerPage();
 		// Answering 1 on the prompt reloads MainPage and opens LoginPage.
 		Popup<PW_Choice>().Choose(1);
 		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainPage" && sm.curscenename == "LoginPage"));
@@ -140,7 +170,7 @@
 	}
 
 	[Fact]
-	public void TheGuideShowsUntilClosedTheTipComesFromTheServerAndWhatsNewPages() {
+	public void TheGuideShowsUntilClosed() {
 		LoggedIn();
 		GuidePageControler guide = GuidePageControler.GetInstance();
 		// Right after sign-up the guide is showing. Hide stores "false" under ShowGuidePage, and
@@ -150,23 +180,34 @@
 		sm.ToHomePage();
 		Assert.False(guide.gameObject.activeSelf);
 		Assert.Equal("false", PlayerPrefs.GetString("ShowGuidePage"));
-
+	}
+
+	[Fact]
+	public void TheTipShownComesFromTheServer() {
+		LoggedIn();
+		GuidePageControler.GetInstance().Hide();
+		sm.ToHomePage();
 		// The server's tip must be stored before VersionAndTips is built, since its text is
 		// checked against the stored list.
 		Assert.True(PlayerLoop.RunUntil(() => StoredTips().Contains("好友PK更有乐趣")));
 		VersionAndTips tips = null;
+		PlayerLoop.Build(() => tips = Host.Script<VersionAndTips>("Tips", null));
+		PlayerLoop.RunFrames(1);
+		Assert.Equal("V 1.0.0.Dev", tips.versiontext.text);
+		Assert.Contains(tips.tipstext.text, StoredTips());
+	}
+
+	[Fact]
+	public void WhatsNewSlidesBetweenItsPagesUntilHidden() {
+		LoggedIn();
 		WhatisNew news = null;
 		PlayerLoop.Build(() => {
-			tips = Host.Script<VersionAndTips>("Tips", null);
 			news = Host.UI<WhatisNew>("WhatsNew", null);
 			((RectTransform)news.transform).sizeDelta = new Vector2(720, 1280);
 			news.Pages = new[] { Host.UI("P0", news.transform), Host.UI("P1", news.transform), Host.UI("P2", news.transform) };
 			Host.Objects(news);
 		});
 		PlayerLoop.RunFrames(1);
-		Assert.Equal("V 1.0.0.Dev", tips.versiontext.text);
-		Assert.Contains(tips.tipstext.text, StoredTips());
-
 		news.OnSlide(new PointerEventData { delta = new Vector2(-400, 0) });
 		news.EndSlide(new PointerEventData { delta = new Vector2(-20, 0) });
 		PlayerLoop.Run(1.5f);
@@ -323,8 +364,11 @@
 		Assert.Equal("exit", sent["type"]);
 	}
 
-	[Fact]
-	public void LosingTheNetworkAsksUntilItIsBackOrLeavesForTheMenu() {
+	/// <summary>
+	/// Opens GamesPage then HomePage with a network watch running, takes the network away, and
+	/// hands the prompt that comes up to answer. The network is restored even if answer throws.
+	/// </summary>
+	static void Offline(Action<PW_Choice> answer) {
 		Launch();
 		sm.ToGamesPage();
 		sm.ToHomePage();
@@ -338,7 +382,15 @@
 		try {
 			PlayerLoop.RunFrames(2);
 			PW_Choice ask = Popup<PW_Choice>();
+			Assert.True(ask.gameObject.activeSelf);
 			Assert.Equal("网络连接失败", ask.messagetext.text);
+			answer(ask);
+		} finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	}
+
+	[Fact]
+	public void LosingTheNetworkAsksUntilItIsBack() {
+		Offline(ask => {
 			// Retry (1) while still offline keeps the prompt up.
 			ask.Choose(1);
 			PlayerLoop.RunFrames(2);
@@ -350,10 +402,20 @@
 			Assert.False(ask.gameObject.activeSelf);
 			Application.internetReachability = NetworkReachability.NotReachable;
 			PlayerLoop.RunFrames(2);
+			// Losing the network a second time must ask again.
+			PW_Choice again = Popup<PW_Choice>();
+			Assert.True(again.gameObject.activeSelf);
+			Assert.Equal("网络连接失败", again.messagetext.text);
+		});
+	}
+
+	[Fact]
+	public void LeavingWhenTheNetworkIsLostOpensTheEarlierPage() {
+		Offline(ask => {
 			// Answer 2 reloads MainPage on GamesPage, the page opened before HomePage.
-			Popup<PW_Choice>().Choose(2);
+			ask.Choose(2);
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainPage" && sm.curscenename == "GamesPage"));
-		} finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+		});
 	}
 
 	[Fact]
